Redraw suspension on BorderedControl does not nest. If a method suspends redrawing around a batch of changes and calls a helper that does the same, the helper's RefreshFrame switches drawing back on and repaints while the outer batch is still running, so the user sees flicker and half-applied state. Nested ClearFrameState/RefreshFrame pairs should keep the control quiet until the outermost pair ends, which means two suspends now need two resumes. A lone RefreshFrame must still repaint, and losing the window must not leave the control stuck. Code should also be able to ask whether redrawing is suspended.

ClearFrameState sends WM_SETREDRAW with 0 and RefreshFrame sends it with 1, then fetches the client rectangle and calls RedrawWindow with the Invalidate, AllChildren and EraseNow flags. Neither method remembers anything. The comment in ClearFrameState says calls must be paired, but nothing in the two bodies makes pairing work once one pair sits inside another.

The cause is that WM_SETREDRAW acts as a switch and not as a count. A second 0 changes nothing, and the first 1 undoes every 0 before it. Any routine that batches its own changes is therefore only safe when no caller further up is batching too, and the routine has no way to find that out. The control has to hold that knowledge itself, because it is the only party that sees all the calls.

Take the sequence Clear, Clear, Refresh, Refresh. Under the present lines the messages carry 0, 0, 1, 1, and RedrawWindow runs twice, the first time while the outer batch is still open. With a counter, suspendCount goes 1, 2, 1, 0. The first RefreshFrame lowers it to 1 and returns before sending anything, and the second lowers it to 0, sends the 1 and repaints once. A single Clear followed by a single Refresh goes 1, 0 and sends the same messages as it does today.

I keep ClearFrameState sending its message on every call instead of only when the count leaves zero. The extra message is harmless when drawing is already off, and it keeps that method's native effect as it is now. It also helps if something turned drawing back on in between; showing a window can probably do that, since the flag is tied to the window's visible style. I raise the count after the message goes out, so if reading Handle throws, the count does not record a suspension that never happened.

An unmatched RefreshFrame needs care. Today it works as a forced repaint, and some caller probably leans on that. I only decrement when the count is above zero, and with a count of zero the method falls straight through to the old body. The count can never go negative, so a stray resume cannot cancel a later suspend.

The count describes the state of a native window, and that window can go away while the control object lives on, for example when the framework recreates the handle. A fresh window starts with redrawing on, so an old count of 2 would then be wrong and would make the next RefreshFrame return early for no reason. I reset the count in OnHandleDestroyed, before calling the base method, so handlers of that event already read the right state. The RefreshFrame calls still outstanding after that find zero and simply repaint, which is what they do now.

The alternative is to carry the suspension over by sending the 0 again when the new window is created. I decide against it, because creation of a visible control probably turns drawing on again after that point, so the message might not stick. It would also promise something the present code does not offer, since a recreated window draws normally today. Another route is a disposable scope object, but callers who use the two existing methods directly would still need the counting underneath, so it adds surface without solving anything more.

The question whether drawing is suspended gets a small read-only property, IsFrameSuspended, which is true while the count is above zero. Subclasses can use it to put off expensive work during a batch. It is marked Browsable(false), because it is a passing runtime state and has no place in a property grid; the attribute comes from System.ComponentModel, the same source as the ToolboxItem attribute on controls. The property does not read Handle, so asking the question never creates a window.

One difference is deliberate: code that calls ClearFrameState twice and RefreshFrame once gets drawing back today and stays suspended afterwards. The existing comment already asks for paired calls, so such code breaks the stated rule, but callers across the program should be checked for early returns or exceptions that skip a resume. I add remarks to both methods, since the summary on RefreshFrame alone would suggest that every call repaints.

A test should pin down that two suspends followed by one resume leave IsFrameSuspended true, and that the second resume makes it false. It should also check that a resume with no suspend before it leaves the property false, and that one following suspend still makes it true, which proves the count did not drop below zero. A last case should suspend twice, force the handle to be recreated through a small subclass, and expect the property to read false. Counting the actual repaints takes a shown window, so that part is probably better checked by hand.

@@ -37,6 +37,9 @@
 		
 		//Fields
 		private AppearanceSettings borderStyle = AppearanceSettings.None;
+		// Number of ClearFrameState calls on the current window that RefreshFrame has not ended
+		// yet. Never negative.
+		private int suspendCount = 0;
 		
 		/// <summary>
 		/// Initializes a new instance of the <b>BorderedControl</b> class.
@@ -53,6 +56,18 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// Raises the HandleDestroyed event
+		/// </summary>
+		/// <param name="e">An EventArgs object</param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The suspension belongs to the native window. A new window starts with redrawing on,
+			// so a count kept from the old one would hold back the next RefreshFrame.
+			suspendCount = 0;
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -138,17 +153,39 @@
 		/// <summary> 
 		/// Suspends redrawing of the control. 
 		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Redrawing stays off until RefreshFrame has been called once for
+		/// each call of this method.
+		/// </remarks>
 		public void ClearFrameState()
 		{
-			// Redrawing stays off until RefreshFrame is called, so calls must be paired.
+			// Redrawing stays off until the matching RefreshFrame is called, so calls must be
+			// paired.
 			GdiNative.SendMessage(Handle, WindowMessages.WM_SETREDRAW, 0, 0);
+			// Counted last, so a failure to get the window leaves the count unchanged.
+			suspendCount++;
 		}
 
 		/// <summary>
 		/// Resumes redrawing of the control and repaints it. 
 		/// </summary>
+		/// <remarks>
+		/// Inside nested ClearFrameState calls only the call that ends the outermost one resumes
+		/// and repaints; the inner ones do neither. Without a preceding ClearFrameState the
+		/// control is repainted at once.
+		/// </remarks>
 		public void RefreshFrame()
 		{
+			if(suspendCount > 0)
+			{
+				suspendCount--;
+				if(suspendCount > 0)
+				{
+					// An outer ClearFrameState is still open.
+					return;
+				}
+			}
+
 			GdiNative.SendMessage(Handle, WindowMessages.WM_SETREDRAW, 1, 0);
 
 			NativeRect rect = new NativeRect();
@@ -159,6 +196,16 @@
 			GdiNative.RedrawWindow(Handle, ref rect, IntPtr.Zero, WindowPosFlags.Invalidate | WindowPosFlags.AllChildren | WindowPosFlags.EraseNow);
 		}
 		
+		/// <summary>
+		/// Gets whether redrawing is suspended by a ClearFrameState call that RefreshFrame has
+		/// not ended yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFrameSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
 		public bool IsEffectivelyEnabled()
 		{
 			Control control = this;
